The skin-change video offer disappears for the rest of the scene after any failure to load or show a video. A player who taps while the video is still loading, or whose video fails to play, sees "No Internet connection ??" or "Video failed to Show" and loses the offer, even though they watched nothing and the cooldown never started. A tap on a video that is still loading should wait a few seconds for it. A failed load or show should leave the offer in place for a few more tries before it hides. Double taps during a pending request should be ignored.

Today ShowRewardedAd makes one check of Advertisement.IsReady(ZoneId). If the zone is not ready at that exact moment, it sets the "No Internet connection ??" text and calls ShowResultFailed. That method shows the message and the continue panel, sends the coin counter animator to "center", and deactivates the offer's game object. The ShowResult.Failed branch of HandleShowResult also ends in ShowResultFailed. Either way, one hiccup removes the offer until the scene reloads.

This is harsher than it needs to be. Only the Finished branch calls SaveLoadManager.UpdateLastSkinChangeVideoTime. A load failure or a show failure therefore leaves no trace in saved data, and Start would show the offer again on the next visit. So hiding the offer in the current scene does not protect anything. It just takes away a reward the player wanted and was entitled to try for. Rewarded video zones also often report not ready for a moment after startup or after a previous video. A tap that arrives a second too early counts as a failure right now.

I want to change two behaviours. First, a tap on a zone that is not ready should wait a bounded time for it, showing a loading message, instead of failing at once. Second, a load or show failure should count as an attempt. The offer should stay visible and tappable until a configurable number of such failures, and then fall back to today's ShowResultFailed behaviour. Skipped views and the fail / DevelopmentControl.instance.adsFail paths keep calling ShowResultFailed directly. A skip is the player's own choice, and the other two are deliberate test switches. Neither is a transient error worth retrying.

For the wait I use a coroutine that polls IsReady once per frame. It accumulates Time.unscaledDeltaTime until it reaches a new adReadyTimeout field, default 5 seconds. I use unscaled time because this offer probably sits on a menu or continue screen where the time scale may be zero, and scaled time would never reach the timeout there. I considered simply calling Advertisement.Show and letting the SDK fail, but then the existing not-ready message would never appear. I also considered retrying automatically in a loop, but a player who is genuinely offline would then sit in a spinner. One bounded wait per tap, followed by a manual retry, keeps the player in control.

The retry limit is a public maxShowAttempts, default 3, next to minStageToWatchVideo so it can be set in the inspector. A private failedAttempts counter lives on the component. A new HandleRetryableFailure method increments the counter. Once failedAttempts >= maxShowAttempts, it calls ShowResultFailed exactly as today. Below the limit, it appends a "Tap to try again" line to whatever message was just set. It shows the message and activates the continue panel, but it does not deactivate the offer or trigger "center". I keep the continue panel activation so the player can still move on without retrying, as they can today.

Two examples. With the defaults, if a video reports ShowResult.Failed on the first tap, today the offer hides with "Video failed to Show". With the new lines, failedAttempts becomes 1, which is below 3. The message reads "Video failed to Show" followed by the retry line, and the offer stays. On a third consecutive failure, failedAttempts reaches 3 and the offer hides as before. Now take a tap while the zone is not ready but becomes ready two seconds later. Today this shows "No Internet connection ??" and hides the offer. With the new lines, "Loading video..." appears, the loop exits when IsReady turns true, and the video plays.

Because the message is assigned fresh before every call to HandleRetryableFailure, the retry line never stacks up across attempts. I make it a private const in the class so the wording lives in one place. The existing texts "No Internet connection ??" and "Video failed to Show" stay exactly as they are. On the final failure the retry line is still appended before ShowResultFailed runs? No. I check the limit first and return into ShowResultFailed before appending anything. So the last message the player sees matches today's wording, without a prompt to tap an offer that has just disappeared.

Waiting introduces a window in which a second tap could start a second coroutine or a second Advertisement.Show. The existing guard only checks numberLerper.lerping. I add a requestInProgress flag. ShowRewardedAd sets it before it either shows directly or starts the wait. It is cleared when the wait times out and at the top of HandleShowResult, which covers every result the SDK reports. The flag belongs to this feature, because the wait is what makes re-entry likely.

Deactivating a MonoBehaviour's object stops its coroutines. If the offer is hidden by something else during the wait, the coroutine never reaches the line that clears the flag. The next time the offer became active, every tap would be ignored. So an OnDisable clears requestInProgress. If a video is already showing, its callback still arrives later and clears the flag again, which is harmless.

I move the show logic out of ShowRewardedAd into a ShowAd helper, because both the immediate path and the end of the wait need it. ShowAd also hides adsMessage before showing. Otherwise an earlier "Loading video..." or retry prompt would still be on screen behind the reward animation after a successful retry. The first-ever tap is unaffected, since the message object starts inactive.

Edge cases. With adReadyTimeout at 0, the while condition fails at once. StartCoroutine runs synchronously up to the first yield, so the failure is handled in the same frame as today. With maxShowAttempts at 1 or below, the first failure satisfies failedAttempts >= maxShowAttempts, and the offer hides on that failure just as in the present code. The scene setup that builds this component sets only minStageToWatchVideo and the UI references, so it picks up the new defaults. The button that calls ShowRewardedAd keeps calling the same public method with no arguments.

Analytics are unchanged. SendVideoData(VideoStatus.Failed) still runs for every failed show, so each retry is recorded as its own failed video. That is the honest count. A timed-out wait never reached the SDK, so it sends nothing, just as the not-ready branch sends nothing today.

The header comment and the comment on the guard in ShowRewardedAd have to change to describe the wait and the retry limit. The remark in ShowResultFailed, that failure ends like success, now applies only to the final or non-retryable failure, so I adjust it too.

A test should pin down four things. A Failed result below the limit leaves the object active, shows the continue panel, and does not fire "center". The limit-th failure hides the offer with the original message text. A second tap during a pending wait does nothing. Disabling the object mid-wait and re-enabling it lets a new tap through. Finally, a Finished result still stores the watch time and grants GetCoins() coins as before.

@@ -1,9 +1,12 @@
 /*
  * Offers a rewarded video that pays star coins in proportion to the player's highest stage. Start
  * hides the offer if the remotely configured wait since the last video has not passed or the
- * player is below minStageToWatchVideo. HandleShowResult records the watch time and grants coins
- * for a finished view; for other results it shows a message and the continue panel. Granting
- * starts a number animation, and when that ends the offer hides after diableButtonWait.
+ * player is below minStageToWatchVideo. A tap while no video is ready waits up to adReadyTimeout
+ * for one to load. A video that cannot load or fails to show keeps the offer visible for another
+ * try until maxShowAttempts such failures have happened; then it hides like any other failure.
+ * HandleShowResult records the watch time and grants coins for a finished view; for other results
+ * it shows a message and the continue panel. Granting starts a number animation, and when that
+ * ends the offer hides after diableButtonWait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +37,17 @@
 
     public int minStageToWatchVideo;
 
+    // Seconds a tap waits for a video to become ready before it counts as a failed attempt.
+    public float adReadyTimeout = 5.0f;
+
+    // Load or show failures tolerated before the offer hides; 1 or less hides on the first one.
+    public int maxShowAttempts = 3;
+
+    private const string RetryHint = "\nTap to try again";
+
+    private int failedAttempts;
+    private bool requestInProgress;
+
     private void Start()
 	{
 		plusCoins.text = "+" + GetCoins().ToString();
@@ -58,30 +72,73 @@
 		numberLerper.OnFinishedLerp -= new TwoNumberLerper.FinishedLerp(LerpEnded);
 	}
 
+	private void OnDisable()
+	{
+        // A disabled object stops its coroutines, so a pending wait for the video must not keep
+        // blocking taps once the offer is active again.
+        requestInProgress = false;
+	}
+
 	public void ShowRewardedAd()
 	{
-        // Ignores taps while the coin count is still animating from a previous reward.
-        if(numberLerper.lerping)
+        // Ignores taps while the coin count is still animating from a previous reward, and while
+        // an earlier tap is still waiting for a video or watching one.
+        if(numberLerper.lerping || requestInProgress)
         {
             return;
         }
 
+        requestInProgress = true;
+
         if (Advertisement.IsReady(ZoneId))
         {
-            ShowOptions options = new ShowOptions();
-            options.resultCallback = HandleShowResult;
-
-            Advertisement.Show(ZoneId, options);
+            ShowAd();
         }
         else
         {
+            StartCoroutine(WaitForAdThenShow());
+        }
+    }
+
+    void ShowAd()
+    {
+        // A loading or retry message from an earlier tap must not linger over the video result.
+        adsMessage.gameObject.SetActive(false);
+
+        ShowOptions options = new ShowOptions();
+        options.resultCallback = HandleShowResult;
+
+        Advertisement.Show(ZoneId, options);
+    }
+
+    IEnumerator WaitForAdThenShow()
+    {
+        adsMessage.text = "Loading video...";
+        adsMessage.gameObject.SetActive(true);
+
+        // Unscaled time, so a paused game (time scale 0) still reaches the timeout.
+        float waited = 0.0f;
+        while (!Advertisement.IsReady(ZoneId) && waited < adReadyTimeout)
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+
+        if (Advertisement.IsReady(ZoneId))
+        {
+            ShowAd();
+        }
+        else
+        {
+            requestInProgress = false;
             adsMessage.text = "No Internet connection ??";
-            ShowResultFailed();
+            HandleRetryableFailure();
         }
     }
 
     void HandleShowResult(ShowResult result)
     {
+        requestInProgress = false;
 
         switch (result)
         {
@@ -124,7 +181,7 @@
             case ShowResult.Failed:
                 {
                     adsMessage.text = "Video failed to Show";
-                    ShowResultFailed();
+                    HandleRetryableFailure();
 
                     SendVideoData(VideoStatus.Failed);
                     
@@ -141,14 +198,33 @@
 
     
 
+    // Counts a failure that cost the player nothing: no video was watched and the watch time was
+    // not stored. Below maxShowAttempts failures the offer stays for another tap; the last one
+    // hides it with the message unchanged.
+    void HandleRetryableFailure()
+    {
+        failedAttempts++;
+
+        if (failedAttempts >= maxShowAttempts)
+        {
+            ShowResultFailed();
+            return;
+        }
+
+        adsMessage.text += RetryHint;
+        adsMessage.gameObject.SetActive(true);
+
+        continuePanel.SetActive(true);
+    }
+
     void ShowResultFailed()
     {
         adsMessage.gameObject.SetActive(true);
 
         continuePanel.SetActive(true);
         coinCountPosAnim.SetTrigger("center");
-        // Failure ends like success: the offer hides and the coin counter animator is sent to
-        // center.
+        // A final or non-retryable failure ends like success: the offer hides and the coin
+        // counter animator is sent to center.
         gameObject.SetActive(false);
     }
 
